Time zone conversion picks the daylight saving offset from today's date, not from the date being converted. A July time converted in January is therefore wrong, by two hours when the two zones lie in opposite hemispheres. The days on which daylight saving starts and ends are also worked out for a single year and then applied to every later one, so a process that runs past New Year changes over on the wrong days. The offset should follow the date in question, in its own year. Zones described only by fixed day numbers must keep working.

GetLocalTimeFromTzTime takes an arbitrary inputTime, but the offset it adds is GetCurrentBias(LocalTimeZone) minus GetCurrentBias(tz), and GetCurrentBias compares DateTime.Now.DayOfYear with the zone's two change days. The date of the input never enters the decision. The result is right only while the difference between the two zones' biases happens to be the same today as on the day being converted.

There is a second half to the same fault. DaylightSavingDay and StandardDay are plain integers, filled from registry rules such as "first Sunday of the month", and SystemTimeToDateTime resolves those rules with DateTime.Now.Year. The table is probably built once per process, so the numbers belong to the year in which it was first used. Passing the input date into the comparison without fixing this would only move the error, because a date in another year would be tested against the wrong days.

Take a local zone at 600 in standard time and 660 in daylight time, with standard time from the first Sunday of April and daylight time from the first Sunday of October, and a second zone at 0 in winter and 60 in the northern summer. Converting 10:00 on 15 July 2024 from the second zone during January gives 660 minus 0 today, so the answer is 21:00. In July the biases are 600 and 60, the difference is 540 minutes, and the right answer is 19:00. With the input date deciding, that is what comes out whenever the call is made.

The year problem shows in the same local zone. For 2023 the April rule falls on day 92 and the October rule on day 274; for 2024 they fall on days 98 and 280. A table filled in December 2023 makes GetCurrentBias return 600 on 3 April 2024, which is day 94, although daylight time still has four days to run. Resolving the rule for 2024 puts day 94 before day 98, and the result is 660.

I considered rebuilding the table when the year turns. That would cure GetCurrentBias, but not a conversion whose input lies in another year than the current one, and it would swap TimeZone objects under callers that hold them. Keeping the rule with the zone and resolving it for the year asked about covers both cases. So each registry zone gets two internal functions from a year to a day number, and a private GetBiasOn does the existing hemisphere test for a given date. GetCurrentBias becomes that test applied to DateTime.Now, with its signature unchanged.

The public day fields stay and are still filled for the year in which the table is built, since other code may read them. They also remain the only source for a TimeZone that somebody constructs by hand. The tests expect 120 from GetCurrentBias for a zone called north, which is probably such an object, so when the functions are null GetBiasOn falls back to the fixed numbers, exactly the values it compares now.

The input time is on the calendar of tz, and the local calendar can already be a day ahead or behind. Judging both zones by the input date would put the local zone on the wrong side of a change for some hours. I therefore shift the input by the difference of the two standard biases to find the local date first. For 22:00 on Saturday 5 October 2024 in the second zone, that gives 08:00 on Sunday, the local change day, so the local bias is 660, the difference is 600 minutes, and the result is 08:00. Using the standard biases also means that converting a zone to itself uses the same date twice and leaves the time alone.

Some approximations remain on purpose. The test still compares day numbers and not times of day, so the first hours of a change day can be off as they are now. The rules are those the registry holds at present, so a date from a period with different legislation follows the present rule. A zone without daylight saving has month 0, resolves to day 1 for both changes in any year, and so always gets StdBias.

Callers will notice two differences: GetLocalTimeFromTzTime returns other times for dates whose daylight saving state differs from today's, and GetCurrentBias changes over on the right days after a New Year. The approval cache compares GetTzFromLocalTime with each user's notification window, and that method probably gets its offsets from GetCurrentBias, so those windows should stop drifting by an hour around the changes. An unknown zone name passed to GetLocalTimeFromTzTime still fails at the Zones lookup as before.

A test should convert one January and one July time between zones of opposite hemispheres and expect fixed answers, whatever day the test runs on. A date in another year, chosen between that year's change day and this year's, should pin the yearly resolution. Converting a zone to itself on a change day should return the input, and a hand-built zone with only day numbers should keep its present result.

@@ -10,7 +10,8 @@
     #region TimeZone
     /// <summary>
     /// One registry time zone. Biases are in minutes to add to UTC. The two Day fields are
-    /// day-of-year numbers for when daylight saving starts and when standard time resumes.
+    /// day-of-year numbers for when daylight saving starts and when standard time resumes; for a
+    /// registry zone they hold for the year in which the table was built.
     /// </summary>
     public class TimeZone
     {
@@ -21,6 +22,12 @@
         public string StdName;
         public string DaylightName;
         public string FullName;
+
+        // Give the two change days for any year, since a rule such as "first Sunday in April" falls
+        // on a different day number each year. Null for a zone that was not read from the registry;
+        // the fixed day numbers above then apply to every year.
+        internal Func<int, int> DaylightSavingDayIn;
+        internal Func<int, int> StandardDayIn;
     }
     #endregion
 
@@ -145,19 +152,31 @@
         }
 
         /// <summary>
+        /// Returns the bias that applies to the zone today, by the date of this machine.
+        /// </summary>
+        public static int GetCurrentBias(TimeZone tz)
+        {
+            return GetBiasOn(tz, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the bias that applies to the zone on the given date, using the change days of
+        /// that date's year.
         /// The XOR handles both hemispheres. In the north, daylight time starts earlier in the year
-        /// than standard time, so it applies inside [DaylightSavingDay, StandardDay). In the south
-        /// it applies outside [StandardDay, DaylightSavingDay). Zones without daylight saving have
+        /// than standard time, so it applies inside [daylightSavingDay, standardDay). In the south
+        /// it applies outside [standardDay, daylightSavingDay). Zones without daylight saving have
         /// both days equal, so the result is always false. The test compares only day numbers, not
         /// times of day.
         /// </summary>
-        public static int GetCurrentBias(TimeZone tz)
-        {
-            //DaylightSavingBias applies when the current DayOfYear falls in the daylight saving period,
+        private static int GetBiasOn(TimeZone tz, DateTime date)
+        {
+            int daylightSavingDay = tz.DaylightSavingDayIn == null ? tz.DaylightSavingDay : tz.DaylightSavingDayIn(date.Year);
+            int standardDay = tz.StandardDayIn == null ? tz.StandardDay : tz.StandardDayIn(date.Year);
+            //DaylightSavingBias applies when the DayOfYear of the date falls in the daylight saving period,
             //otherwise StdBias applies.
-            bool isDaylightSavingsTime =  ((tz.StandardDay < tz.DaylightSavingDay) ^
-                                          ((DateTime.Now.DayOfYear >= Math.Min(tz.StandardDay, tz.DaylightSavingDay)) &&
-                                          (DateTime.Now.DayOfYear < Math.Max(tz.StandardDay, tz.DaylightSavingDay))));
+            bool isDaylightSavingsTime =  ((standardDay < daylightSavingDay) ^
+                                          ((date.DayOfYear >= Math.Min(standardDay, daylightSavingDay)) &&
+                                          (date.DayOfYear < Math.Max(standardDay, daylightSavingDay))));
             if ( isDaylightSavingsTime)
                 return tz.DaylightSavingBias;
             else
@@ -169,7 +188,10 @@
             TimeZone tz = Zones[convertTimeZone];
             // Example: the local zone is +600, tz is +60, and the input is 10:00 in tz. That gives
             // 10:00 + 540 minutes = 19:00 local. An unknown zone name throws KeyNotFoundException.
-            return inputTime.AddMinutes(GetCurrentBias(LocalTimeZone) - GetCurrentBias(tz));    
+            // Each bias is the one in force on the converted date, not today. The standard biases
+            // are enough to tell which day it is locally at that time.
+            DateTime localDate = inputTime.AddMinutes(LocalTimeZone.StdBias - tz.StdBias);
+            return inputTime.AddMinutes(GetBiasOn(LocalTimeZone, localDate) - GetBiasOn(tz, inputTime));
         }
 
         public static DateTime GetTzFromLocalTime(string convertTimeZone)
@@ -223,8 +245,10 @@
                                                 Zone.DaylightSavingBias = -(Tzi.bias + Tzi.daylightBias);
                                                 // Transition dates in the registry are recurring
                                                 // rules, with year 0 and a week number in wDay.
-                                                Zone.DaylightSavingDay = SystemTimeToDateTime(ref Tzi.daylightDate).DayOfYear;
-                                                Zone.StandardDay = SystemTimeToDateTime(ref Tzi.standardDate).DayOfYear;
+                                                Zone.DaylightSavingDayIn = year => SystemTimeToDateTime(Tzi.daylightDate, year).DayOfYear;
+                                                Zone.StandardDayIn = year => SystemTimeToDateTime(Tzi.standardDate, year).DayOfYear;
+                                                Zone.DaylightSavingDay = Zone.DaylightSavingDayIn(DateTime.Now.Year);
+                                                Zone.StandardDay = Zone.StandardDayIn(DateTime.Now.Year);
                                                 zones.Add(SubKey, Zone);
                                             }
                                     }
@@ -273,13 +297,13 @@
             return structure;
         }
 
-        private static DateTime SystemTimeToDateTime(ref SYSTEMTIME st)
+        private static DateTime SystemTimeToDateTime(SYSTEMTIME st, int year)
         {
             // The registry rule (year 0, wDay = week of the month, 5 = the last) is resolved for the
-            // current year; a zone without daylight saving (month 0) gives day 1. Only DayOfYear is used.
+            // given year; a zone without daylight saving (month 0) gives day 1. Only DayOfYear is used.
             if (st.wMonth == 0)
                 return DateTime.MinValue;
-            DateTime d = new DateTime(DateTime.Now.Year, st.wMonth, 1);
+            DateTime d = new DateTime(year, st.wMonth, 1);
             d = d.AddDays((st.wDayOfWeek - (int)d.DayOfWeek + 7) % 7 + 7 * (st.wDay - 1));
             return d.Month == st.wMonth ? d : d.AddDays(-7);
         }
